When an activity path is rejected, `Validate` only answers false. An empty path, a segment the parser cannot place, a misspelt property and a Count on something that is no collection all look the same, so whoever maintains the app has to retrace the path by hand.

A rejected path should come with a readable reason naming the segment or part at fault. Callers should be able to ask for it as text, and each failed `Validate` should leave it as a trace warning. Asking for the phrase of an unsupported part type should also say which type it was. Which paths are accepted must not change.

`Validate` has five ways to end in false or true and tells the caller nothing about which one applied. It returns false when `IsValid` is false, returns true early for navigation, and then returns false either because `GetFinalVariableInfo` gives null or because `IsCount` is set on something that is not a collection. Every one of those checks knows something useful at the moment it fails, and all of it is dropped.

The parser has the same problem one step earlier. When `unknown` is set, the loop adds a part of type `Unknown` whose name is the current segment, and then breaks. At that point it still knows where it stopped and what is waiting in `qParts`, but only the name survives. The comment above that line also says that the current segment may be a type word that was swapped in, so the name alone can point at the wrong word. The trouble may really lie in what comes after it.

The obvious place for parser messages would be every branch that sets `unknown`. I do not want that. It would spread wording over many cases, and each new case would have to remember it. The end of the loop is the one spot every failure passes through, and it has enough to build a good sentence: the segment, its position, the total and the next queued segment. The only thing missing is the total, because the queue shrinks while it is read. So I take `segmentCount` before the loop starts, and the position is that total minus what is still queued.

The wording has to be honest about what this point knows. It cannot tell whether the word itself is unknown or whether it is a good word with the wrong follower. The text therefore says the segment is not accepted here or does not fit what follows it, and then names the follower or says that nothing follows. That is less exact than a message per case, but it is never misleading, and it gives the reader both words to look at.

Next I have to decide where the text lives. A single field on the path object is tempting, but `Parts` is a public list, and the activity editor works on its last part and sets `IsCount` itself. A message stored beside the list could outlive the part it describes. Kept on the part as `Problem`, it disappears when that part is removed. The setter is internal, because only the parser has anything to write there. Unknown parts made in other ways have a null `Problem`, so the lookup needs a fallback sentence.

The checks themselves move into `GetValidationProblem`, which returns null for a valid path and the reason otherwise. `Validate` becomes a thin layer over it: null means true, anything else is traced and means false. Keeping one set of checks matters more to me than leaving the old body alone, since two copies would drift and a path could then be rejected with no reason, or explained while being accepted. I keep the order too: parse result first, then the navigation exit, then the final type, then the count. The empty case gets its own sentence ahead of `IsValid`, which already fails when there are no parts.

For data paths, calling `GetFinalVariableInfo` would only tell me that the end result is null. I need the part that caused it, so the method walks the parts itself, feeding each result into the next, which is what that call does when the count is left out. A later part can probably recover from a null, for instance one that starts from a new root, so the first null is not always the culprit. I remember the part where a run of nulls begins and forget it as soon as a part gives a result again. What remains at the end is the start of the null that reaches the caller. Since the list is not empty here, no remembered part means that `info` is not null, so reading `IsCollection` is safe.

Take a three-segment path, Customer/Reference/Foo, where the loop stops with `part` equal to Reference and Foo still queued. Today the result is an unknown part named Reference and a plain false. With the new lines the part also carries "segment 2 of 3, 'Reference', is not accepted here or does not fit what follows it (next is 'Foo')", and `Validate` still returns false but traces that sentence after the path. As a second case, take one property part named Nme, with an object Customer as source that has no such property. Today the lookup gives null and the answer is false. Now the reason reads "'Nme' (Property) gives no result on object 'Customer'".

The trace call belongs in `Validate` and not in the constructor. The editor builds a path object merely to translate a text, so a warning at parse time would probably fire while somebody is only looking at a screen. `GetValidationProblem` itself stays silent, so an editor can ask for the text without filling the trace. `Navigate` and `Selector` test `IsValid` directly, and those tests neither change nor start to trace. I pass one finished string to `TraceWarning`, so braces in a path are never read as format items.

The bare `ArgumentOutOfRangeException` in the default branch of `Translate` has the same weakness. The comment there says that enum members from `GetObject` onward end up in it, yet the exception names none of them. Passing the parameter name, the actual value and a short message keeps the exception type, so an existing catch still works, and the log then shows which type had no phrase.

The texts are English and fixed, unlike the phrases that go through the translator. They are meant for whoever diagnoses an app, and new translation keys would need entries elsewhere that I cannot add from here. The comment on the method says so, to keep anyone from treating the wording as interface text.

A test should pin that `Validate` is true exactly when `GetValidationProblem` is null, over an empty path, an unplaceable segment, a property that does not resolve, a count on a single item and a valid path. It should check the position and the next segment for a failure in the middle and for one at the very end, where the text says that nothing follows. One more case should hold a path whose first part fails and whose second part fails as a result, and expect the first to be blamed. Navigation paths that parse should give null without any lookup.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Evdanex.AppStudio.Extensions;
@@ -117,6 +118,9 @@
 			// Set when a segment cannot be placed. The loop then records that segment as Unknown
 			// and stops.
 			var unknown = false;
+			// The queue shrinks while it is read, so the total is kept to tell the position of a
+			// segment that cannot be placed.
+			var segmentCount = qParts.Count;
 			// When true, the next segment is read as a property name on the current object. It
 			// starts true only for plain local paths. Child, DataItem and the referenced-item
 			// parts set it again, so "Customer/Reference/DataItem/Name" yields ReferencedDataItem
@@ -348,7 +352,15 @@
 				// On failure the current segment is recorded as Unknown and parsing stops. The
 				// current segment may be a type word that was swapped in above.
 				if( !unknown ) continue;
-				Parts.Add( new PathPart { Type = PartType.Unknown, Name = part } );
+				// The next segment is named as well, because a known word may be refused only for
+				// what comes after it.
+				var next = qParts.Count > 0 ? $"next is '{qParts.Peek()}'" : "nothing follows";
+				Parts.Add( new PathPart {
+											Type    = PartType.Unknown,
+											Name    = part,
+											Problem = $"segment {segmentCount - qParts.Count} of {segmentCount}, '{part}', " +
+													  $"is not accepted here or does not fit what follows it ({next})"
+										} );
 				break;
 			}
 			// Segments never reached are kept as Unknown, so Path still shows the full text and
@@ -392,16 +404,52 @@
 		/// <summary>
 		/// Navigation paths only need to parse. Data paths must resolve to a final type. The legacy
 		/// Count flag also requires that type to be a collection, which is why the count itself is
-		/// excluded from the lookup.
+		/// excluded from the lookup. Each rejection is traced as a warning with its reason.
 		/// </summary>
 		public bool Validate( MobileApplication app, ActivityVariableInfo sourceInfo, bool isNavigate ) {
-			if( !IsValid ) return false;
-			if( isNavigate ) return true;
-			var fvi = GetFinalVariableInfo( app, sourceInfo, false );
-			if( fvi == null ) return false;
-			if( IsCount && !fvi.IsCollection ) return false;
-
-			return true;
+			var problem = GetValidationProblem( app, sourceInfo, isNavigate );
+			if( problem == null ) return true;
+			Trace.TraceWarning( $"Activity path '{Path}' is not valid: {problem}" );
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the checks behind Validate and returns the reason for the first one that fails,
+		/// or null when the path is valid. The text is untranslated and meant for diagnostics.
+		/// Nothing is traced here.
+		/// </summary>
+		public string GetValidationProblem( MobileApplication app, ActivityVariableInfo sourceInfo, bool isNavigate ) {
+			if( Parts.Count == 0 ) return "the path is empty";
+			if( !IsValid )
+				return Parts.Where( p => p.Type == PartType.Unknown )
+							.Select( p => p.Problem )
+							.FirstOrDefault( t => t != null ) ?? "a part has no known type";
+			if( isNavigate ) return null;
+
+			// A part that starts a new root can give a result even after a part that failed. So
+			// the part to blame is the one where the last run of nulls begins.
+			var info = sourceInfo;
+			PathPart failed = null;
+			string failedOn = null;
+			foreach( var p in Parts ) {
+				var result = p.GetResultInfo( app, info );
+				if( result != null ) failed = null;
+				else if( failed == null ) {
+					failed   = p;
+					failedOn = DescribeInfo( info );
+				}
+				info = result;
+			}
+			if( failed != null ) return $"'{failed}' ({failed.Type}) gives no result on {failedOn}";
+			if( IsCount && !info.IsCollection )
+				return $"Count needs a collection, but the path ends on {DescribeInfo( info )}";
+			return null;
+		}
+
+		private static string DescribeInfo( ActivityVariableInfo info ) {
+			if( info == null ) return "an empty source";
+			var text = info.ObjectName != null ? $"object '{info.ObjectName}'" : $"type {info.Type}";
+			return info.IsCollection ? text + " (collection)" : text;
 		}
 
 		/// <summary>
@@ -410,6 +458,12 @@
 		/// </summary>
 		public class PathPart {
 			public PartType Type { get; set; }
+
+			/// <summary>
+			/// Set by the parser on the Unknown part at which it stopped, and null on all others.
+			/// It only has a meaning while Type is Unknown.
+			/// </summary>
+			public string Problem { get; internal set; }
 
 			/// <summary>
 			/// No further part may be appended after these types. The editor uses this through
@@ -521,7 +575,7 @@
 					default:
 						// Also reached by the enum members from GetObject onward, which have no
 						// case here.
-						throw new ArgumentOutOfRangeException();
+						throw new ArgumentOutOfRangeException( nameof( Type ), Type, "There is no phrase for this path part type." );
 				}
 			}
 
